The time histories written to IR15 can lose their last sample. Whether the point at a load's end time is included depends on how rounding falls as the time step is added up. For some ordinary pairs of end time and step, the final value is in the dictionary but never reaches the file, and the history stops one step early.

Each history should cover every whole step from zero to the end time, including the end time when it falls on a step. The IR15 and IR16 layouts must stay as they are. A load whose step is not positive should fail with a clear error instead of looping forever.

The histories in IR15 come from a walk over time: t starts at 0.0, grows by load.Step, and the loop goes on while t is at most load.Time. At each t a text key is built from the node name, its X and the time, and the dictionary is asked whether it holds that key. GetNHP does this walk to count points and GetHP does it again to collect them. The count decides how long the records are, and the collected list decides what goes into them.

The weak spot is the loop condition. Most decimal steps have no exact binary form, so adding Step over and over gives a t that is slightly off, and the error goes either way. The F6 format in the key hides that drift from the lookup, but the comparison with load.Time sees the raw value. When the sum lands a hair above the end time, the loop ends before the last key is even built.

Take Step 0.1 and Time 0.3. The sum runs 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3. The loop stops with three points, although a key ending in "0.300000" may well be in the dictionary. Both walks make the same mistake, so nothing looks inconsistent: GetLONHIS gives (2 + 6) * 4 = 32 bytes, NBP is 3, and the value at the end time is silently gone.

Now take Step 0.1 and Time 1.0. Ten additions give 0.9999999999999999, which is below 1.0, so the last point is kept and there are eleven points. The two loads are of the same kind and differ only in where the rounding falls. For data about peaks in a dynamic run that is a poor rule, because the last sample may carry part of the response that matters.

The cure is to settle the number of steps first and derive each time from its index. The number of whole steps is the floor of Time / Step, and sample i sits at i * Step. This removes the accumulated error, since each time comes from a single multiplication and not from a long chain of additions.

The plain floor is not enough, though. In doubles, 0.3 / 0.1 is 2.9999999999999996, and its floor is 2, which would drop the very sample I want back. So a small allowance is added to the quotient before the floor. I set it at one millionth of a step: far larger than the rounding of one division for any realistic number of steps, and far too small to invent a sample past the end. With Step 0.3 and Time 1.0 the quotient is about 3.33, the floor is 3, and the times are 0, 0.3, 0.6 and 0.9, the same four points as today.

The simpler fix would be to widen the loop condition to load.Time plus some slack and leave the rest alone. I don't favour it: the drift keeps growing with the number of steps, so the slack would have to be guessed against an error that depends on the length of the history. It would also have to be repeated in two loops that must agree exactly, because one sizes the record and the other fills it.

That duplication is the second thing I want gone. If the count and the list ever differ, the unsigned subtraction that computes the padding could wrap around. So GetSampleTimes gives the times for a load, GetHP looks up a node at those times, and GetLoadHistories gathers the lists for all nodes. Export_IR1516 collects these once per load, takes the record length from them, and later writes the same lists. GetNHP has no job left and goes away.

Holding all the histories until they are written costs some memory. The dictionaries passed in already hold an entry, text key included, for each point that can be found, so the lists hold at most a matching number of small pairs per node. I accept that in return for a length and content that cannot disagree, and it also halves the number of keys formatted.

The last time needs a little care. For Time 0.3 the product 3 * 0.1 is again 0.30000000000000004, so I cap each sample at load.Time. The stored time is then the end time itself, and the key is formatted from that value, giving "0.300000". With the new lines this load has four points when all keys exist, and its record length becomes (2 + 8) * 4 = 40. For Time 1.0 the quotient is 10, there are still eleven points, and the last time is exactly 1.0.

Dividing by Step makes me decide what a zero or negative step means. Today a zero step never moves t, so the walk never ends for a load with a non-negative end time; a negative one runs away from the end. Dividing by zero would give infinity and another endless loop, so GetSampleTimes throws an InvalidOperationException naming the train and velocity. A negative Time yields no samples today, and it still does, because that check comes first.

The rest of the lookup should not move. The key keeps its three parts, its F6 formats and its dependence on the thread culture, since the code that builds the dictionaries has to match it. A time with no value is still skipped without complaint, so a dictionary with gaps gives a shorter list. The signature of Export_IR1516 stays the same; the analysis facade calls it with the load data, the per-load dictionaries and the nodes ordered by X, and that call needs no change.

What callers will notice is in the data. Where a final sample was lost, it now appears, and if that makes the longest history longer, every IR15 record grows by eight bytes, as does the length carried in MAXHIS. The order of records, the two header values and the blank padding stay as they are. Times late in a long history may also differ in their last float digit, because they no longer carry the accumulated drift.

A test should build a load with Time 0.3 and Step 0.1, a dictionary with all four keys for one node, and read IR15 back to find NBP equal to 4 and a last pair at 0.3. It should also pin Time 1.0 with Step 0.1 at eleven points, Time 1.0 with Step 0.3 at four, and a node with a missing key getting a smaller count but an equally long padded record. A zero step should raise the exception and not hang. How the dictionaries round their own last time still has to be checked against real output, but a final key written with six decimals should match.

@@ -2,7 +2,8 @@
  * Writes the binary input files IR13, IR14, IR15, IR16 and MTI for a dynamic run, then builds XML
  * summaries of peak results. Each Tools call adds data to the end of a file, so the order of the
  * calls inside a method is the byte layout of that file. IR15 stores one time history per load and
- * node, taken from per-load dictionaries keyed by node name, position and time. IR16 then points
+ * node, taken from per-load dictionaries keyed by node name, position and time. The times are whole
+ * steps from 0 to the end time of the load, which is included when it falls on a step. IR16 then points
  * to those histories by their position in IR15. WriteSummary reads peaks from the DMM job file
  * into one XML file per quantity and mass type, and PostProc merges the HIGH and LOW files, so
  * WriteSummary has to run for both types first.
@@ -128,63 +129,95 @@
         /// point. For example, a largest count of 10 points gives (2 + 20) * 4 = 88; with no points
         /// the result is still 8.
         /// </summary>
-        private static int GetLONHIS(Dictionary<string, double> histo, Rail_DynLoad load, List<DNode> _nodes1)
-        {
-            return (2 + 2 * GetMaxNHP(histo, load, _nodes1)) * 4;
-        }
-
-        /// <summary>
-        /// Largest point count over all nodes for one load, or 0 when _nodes1 is empty.
-        /// </summary>
-        private static int GetMaxNHP(Dictionary<string, double> histo, Rail_DynLoad load, List<DNode> _nodes1)
-        { 
+        private static int GetLONHIS(List<List<double[]>> histories)
+        {
+            return (2 + 2 * GetMaxNHP(histories)) * 4;
+        }
+
+        /// <summary>
+        /// Largest point count over the node histories of one load, or 0 when there are none.
+        /// </summary>
+        private static int GetMaxNHP(List<List<double[]>> histories)
+        {
             int res = 0;
-            foreach(DNode node in _nodes1)
-            {
-                int p = GetNHP(histo, load, node);
-                res = Math.Max(p, res);
+            foreach (List<double[]> serie in histories)
+            {
+                res = Math.Max(serie.Count, res);
             }
             return res;
         }
 
         /// <summary>
-        /// Counts how many sampled times of the load have a value for this node; GetHP walks the
-        /// same times and keys, so its list length equals this count.
-        /// </summary>
-        private static int GetNHP(Dictionary<string, double> histo, Rail_DynLoad load, DNode node)
-        { 
-            int res = 0;
-            // t grows by load.Step, so Step must be positive for the loop to end. The F6 rounding
-            // in the key absorbs the small drift that comes from adding Step over and over.
-            for (double t = 0.0; t <= load.Time; t += load.Step)
-            {
-                // The key is the node name, X divided by 1000 and t, each with six decimals and
+        /// Share of one step by which Time / Step may fall short of a whole number and still count
+        /// as reaching it. It only has to cover the rounding of that one division.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Times at which the history of a load is sampled: 0, Step, 2 * Step and so on up to
+        /// load.Time, which is included when it falls on a step. A negative Time gives no times.
+        /// Throws InvalidOperationException when Step is not positive, because the end time would
+        /// never be reached.
+        /// </summary>
+        private static List<double> GetSampleTimes(Rail_DynLoad load)
+        {
+            List<double> res = new List<double>();
+            if (load.Time < 0.0)
+                return res;
+            if (!(load.Step > 0.0))
+            {
+                throw new InvalidOperationException("The time step of train " + load.Train
+                    + " at velocity " + load.Vel + " must be positive, but it is " + load.Step + ".");
+            }
+            // The number of steps is settled first, so rounding cannot decide whether the last
+            // time is kept. For example, 0.3 / 0.1 is 2.9999999999999996 in doubles; with the
+            // tolerance it counts as 3 steps and gives the four times 0, 0.1, 0.2 and 0.3.
+            double nsteps = Math.Floor(load.Time / load.Step + STEP_TOLERANCE);
+            for (int i = 0; i <= nsteps; i++)
+            {
+                // Each time comes from its index and not from a running sum, so errors do not add
+                // up. The cap keeps the last time from passing load.Time by a rounding error.
+                res.Add(Math.Min(i * load.Step, load.Time));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the {time, value} pairs found for the node, in the order of times. A time that
+        /// has no value in histo is left out, so the list can be shorter than times.
+        /// </summary>
+        private static List<double[]> GetHP(Dictionary<string, double> histo, List<double> times, DNode node)
+        {
+            List<double[]> res = new List<double[]>();
+            foreach (double t in times)
+            {
+                // The key is the node name, X divided by 1000 and t, the last two with six decimals,
                 // separated by spaces. For example, node 12 at X = 2500 and t = 0.1 gives "12
                 // 2.500000 0.100000". The numbers are formatted with the current thread culture,
                 // so the dictionary must be built in the same format.
                 string key = node.Name.ToString() + " " + (node.X / 1000.0).ToString("F6") + " " + t.ToString("F6");
-                if (histo.ContainsKey(key))
-                { 
-                    res++;
+                double value;
+                if (histo.TryGetValue(key, out value))
+                {
+                    double[] rw = new double[] { t, value };
+                    res.Add(rw);
                 }
             }
             return res;
         }
 
         /// <summary>
-        /// Returns the {time, value} pairs found for the node, in increasing time order.
-        /// </summary>
-        private static List<double[]> GetHP(Dictionary<string, double> histo, Rail_DynLoad load, DNode node)
-        {
-            List<double[]> res = new List<double[]>();
-            for (double t = 0.0; t <= load.Time; t += load.Step)
-            {
-                string key = node.Name.ToString() + " " + (node.X / 1000.0).ToString("F6") + " " + t.ToString("F6");
-                if (histo.ContainsKey(key))
-                {
-                    double[] rw = new double[] { t, histo[key] };
-                    res.Add(rw);
-                }
+        /// Collects the histories of one load, one list per node in _nodes1 order. All nodes are
+        /// sampled at the same times; a node without any value gets an empty list, so the
+        /// position in the result always matches the position in _nodes1.
+        /// </summary>
+        private static List<List<double[]>> GetLoadHistories(Dictionary<string, double> histo, Rail_DynLoad load, List<DNode> _nodes1)
+        {
+            List<double> times = GetSampleTimes(load);
+            List<List<double[]>> res = new List<List<double[]>>();
+            foreach (DNode node in _nodes1)
+            {
+                res.Add(GetHP(histo, times, node));
             }
             return res;
         }
@@ -192,7 +225,8 @@
         /// <summary>
         /// lhisto is read in step with dyn.Load_list, so it needs at least as many dictionaries as
         /// there are loads. IR15 gets a header record followed by one history record for each load
-        /// and node, and IR16 gets the index that points into it.
+        /// and node, and IR16 gets the index that points into it. Throws InvalidOperationException
+        /// when a load has a time step that is not positive.
         /// </summary>
         public static bool Export_IR1516(int nmodes, Rail_DynData dyn, List<Dictionary<string,double>> lhisto, List<DNode> _nodes1)
         {
@@ -206,12 +240,15 @@
 
             // Every IR15 record gets the length of the longest history over all loads and nodes,
             // so records can be found by index.
+            // The histories are collected once here and written from the same lists below, so the
+            // record length and the record contents cannot disagree.
+            List<List<List<double[]>>> allHistories = new List<List<List<double[]>>>();
             int MAXHIS = 0;
             for (int i = 0; i < dyn.Load_list.Count; i++)
             {
-                Dictionary<string, double> histos = lhisto[i];
-                Rail_DynLoad load = dyn.Load_list[i];
-                int l = GetLONHIS(histos, load, _nodes1);
+                List<List<double[]>> histories = GetLoadHistories(lhisto[i], dyn.Load_list[i], _nodes1);
+                allHistories.Add(histories);
+                int l = GetLONHIS(histories);
                 MAXHIS = Math.Max(MAXHIS, l);
             }
             const int LONMIN = 4;
@@ -235,14 +272,13 @@
             // in IR16C relies on this order.
             for (int ii = 0; ii < dyn.Load_list.Count; ii++)
             {
-                Dictionary<string, double> histos = lhisto[ii];
-                Rail_DynLoad load = dyn.Load_list[ii];
+                List<List<double[]>> histories = allHistories[ii];
                 for (int i = 1; i <= NHP; i++)
                 {
                     // LONRES is reset for every record to the space left after the NBP and RELHIS
                     // values.
                     LONRES = Convert.ToUInt32(LONAR - 2 * 4);
-                    List<double[]> serie = GetHP(histos, load, _nodes1[i-1]);
+                    List<double[]> serie = histories[i-1];
                     int NBPRES = serie.Count;
                     int NBP = NBPRES;
             
@@ -264,8 +300,8 @@
                         }
                     }
                     // Pads the record to LONAR. For example, with LONAR = 88 and a node with 7
-                    // points, 80 - 56 = 24 blanks follow. NBP never exceeds the largest count used
-                    // for LONAR, so the subtraction does not go below zero.
+                    // points, 80 - 56 = 24 blanks follow. LONAR was taken from the longest of these
+                    // same lists, so the subtraction does not go below zero.
                     LONRES -= (uint)(2 * 4 * NBP);
                     if (LONRES != 0)
                     {
